When a test hangs or releases callbacks in the wrong order, the log from these threading mocks hardly helps. Run states are created with a name, yet no message mentions it, so several delays running together look identical. Callbacks held back by a cleared run flag say nothing, swallowed interrupts leave no trace, and a pool waiting for a stuck worker stays silent. The messages should say which state and request they concern, when a delay ends early, when a request is held and let go, and which worker refuses to end. Timing and callback behaviour must stay as they are.

The mocks exist so that a test can hold callbacks back and let them go at a chosen moment. When that goes wrong, the symptom is nearly always a test that sits still or a callback that arrives too soon, and the log is the natural place to look. At present it cannot answer the first question, which is what is waiting on what.

The root of it is in the RunThreadState constructor. It accepts a name, creates the condition, and does nothing with the name. Callers do pass meaningful ones: a session test creates a state called "testBoundedFlibDelayed". Storing the value in m_Name and offering it through a small getName gives every other message here something to identify itself by, without touching the constructor's signature. I prefer that to passing separate labels into ThreadDelay or the request objects, because each of them already holds the state it waits on.

The two wait helpers, waitCatched and waituntilCatched, both catch ThreadInterruptedException. The first has an empty handler and the second returns false, so an interrupt disappears completely. I keep both outcomes and write a warning with the state's name first. A caller of waituntilCatched gets false on an interrupt and cannot tell from that value alone why the wait ended, so the warning carries the deadline as well. The comment on waitCatched says interrupts are swallowed, and I adjust it to say that they are logged but not passed on.

ThreadDelay.run does log, but anonymously. Take a state named "testBoundedFlibDelayed" with m_sleep at 500, signalled 200 milliseconds into the wait. Today the log holds "Will now sleep 500 milliseconds" and then "activation is NOW!". Nothing says which state this is, and nothing says that the second line came 300 milliseconds ahead of time. With the new lines the same run gives "testBoundedFlibDelayed: will now sleep 500 milliseconds", then "testBoundedFlibDelayed: delay ended 300 milliseconds early", give or take scheduling, and then "testBoundedFlibDelayed: activation is NOW!".

That early ending matters because the delay is a single wait, and any signal on the condition cuts it short, as the comment there already admits. I could make it a loop that insists on the deadline, but that would change timing which tests may lean on, and stop relies on its signal to end a delay. So I only report it. To detect it I compare the deadline with DateTime.Now after the wait instead of using the value AwaitUntil returns, which the present code ignores. The comparison also covers the interrupt path, where there is no return value, and it yields the amount of time left.

The clock comparison has a small imprecision. A wait that wakes a hair before its deadline may be reported as ending 0 or 1 milliseconds early. For a debug line I accept that; a tolerance would only add a number somebody has to justify. When the deadline has passed, the remaining time is zero or negative and only the activation line appears.

MESBase.getRun is the quietest place of all. It blocks under the lock until the run flag is set and logs nothing, so a test that forgets to activate simply stops. I want one line when the request is held and one when it is let go. For request 7 on a cleared state named "data", the present code writes nothing; the new code writes "data: request 7 is held back" and, after activation, "data: request 7 is released". If the flag is already set, the loop body never runs and neither line is written, which keeps the ordinary case quiet.

I put the message inside the loop behind a local held flag, not in a separate check ahead of it. The run flag can probably be cleared by a thread that does not hold the lock, so a check before the loop could disagree with the loop's own test. Inside the loop, the message appears exactly when the thread is about to wait, and the local flag keeps repeated wakes from repeating it.

MockProcedureObject.doFinish has the same anonymous delay lines, and its "activation is NOW!" is misleading besides: nothing is activated there, the request only moves on to wait for run, terminate or cancel. I replace it with a statement that the delay is over, naming state and request number, and add the same held message in the loop. After the loop I log all three flags, because terminate without cancel ends with no callback at all, and that is otherwise impossible to tell from a lost one. The number I print is m_requestNr, the one the callbacks receive. A cancel landing between that line and the later test of m_bCancelled can still make the callback differ from the logged flags; that window exists today and I leave it.

The last silent spot is the worker's join. It returns whether the thread ended within ms, and a false result says nothing about which worker is stuck. The pool's stop probably keeps calling it until every worker has ended, so warning on each call could flood the log with a small timeout. A flag on the worker limits it to the first miss. With a timeout of 1000 and worker 3 blocked, the log gets "WorkerThread3 has not ended after 1000 milliseconds" once, and the boolean result is the same as before. I considered recording the running task too, but a log layout that prints the thread name already ties that worker to its held-back line.

All of this has to stay free of side effects. The debug and warning texts are built only when their level is enabled, as is already the habit here, and no wait, signal or lock moves. Some messages are written while the lock is held, as the sleep message already is; an appender slow enough to matter could stretch those sections slightly, but the waits need the lock around them anyway.

A test worth having would attach an in-memory log4net appender, reset a named state, run getRun on a thread, and check that exactly one held line with the name and request number appears before activation and one released line after it. A second would check that a state which is never reset produces neither. For the worker, two missed joins in a row should leave a single warning. Anything that matches the old delay texts literally would need updating, and I still have to check for that, though it seems unlikely for debug output.

@@ -30,9 +30,18 @@
         internal ILock m_Lock = new ReentrantLock(true);
         internal ICondition m_Condition;
 
+        private static readonly ILog logger =
+            LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
         internal RunThreadState(string name)
         {
+            m_Name = name;
             m_Condition = m_Lock.NewCondition();
+        }
+
+        internal string getName()
+        {
+            return m_Name;
         }
 
         internal void init()
@@ -73,8 +82,8 @@
         }
 
         /// <summary>
-        /// The caller must hold m_Lock. Interrupts are swallowed, so callers loop on their own
-        /// condition after waking.
+        /// The caller must hold m_Lock. Interrupts are logged but not passed on, so callers loop on
+        /// their own condition after waking.
         /// </summary>
         internal void waitCatched()
         {
@@ -84,6 +93,10 @@
             }
             catch (ThreadInterruptedException)
             {
+                if (logger.IsWarnEnabled)
+                {
+                    logger.WarnFormat("{0}: interrupted while waiting", m_Name);
+                }
             }
         }
 
@@ -98,6 +111,10 @@
             }
             catch (ThreadInterruptedException)
             {
+                if (logger.IsWarnEnabled)
+                {
+                    logger.WarnFormat("{0}: interrupted while waiting until {1:HH:mm:ss.fff}", m_Name, until);
+                }
                 return false;
             }
         }
@@ -136,7 +153,7 @@
                 {
                     if (logger.IsDebugEnabled)
                     {
-                        logger.DebugFormat("Will now sleep {0} milliseconds", m_sleep);
+                        logger.DebugFormat("{0}: will now sleep {1} milliseconds", m_rtstate.getName(), m_sleep);
                     }
                     // This is a single wait, not a loop, so any signal on the condition (including
                     // the one from stop) ends the delay early, and activation happens anyway. A
@@ -147,7 +164,7 @@
                 {
                     if (logger.IsWarnEnabled)
                     {
-                        logger.Warn("eek im interrupted?!");
+                        logger.WarnFormat("{0}: delay was interrupted", m_rtstate.getName());
                     }
 
                     // we dont care
@@ -158,7 +175,12 @@
                 }
                 if (logger.IsDebugEnabled)
                 {
-                    logger.Debug("activation is NOW!");
+                    TimeSpan left = until - DateTime.Now;
+                    if (left > TimeSpan.Zero)
+                    {
+                        logger.DebugFormat("{0}: delay ended {1:0} milliseconds early", m_rtstate.getName(), left.TotalMilliseconds);
+                    }
+                    logger.DebugFormat("{0}: activation is NOW!", m_rtstate.getName());
                 }
             }
 
@@ -261,18 +283,33 @@
             m_rts = rts;
         }
 
+        private static readonly ILog logger =
+            LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
         /// <summary>
         /// Blocks until the run flag is set. The lock is held across the loop because waitCatched
         /// waits on a condition bound to it.
         /// </summary>
         internal void getRun()
         {
+            bool held = false;
+
             m_rts.m_Lock.Lock();
             while (!m_rts.getRun())
             {
+                if (!held && logger.IsDebugEnabled)
+                {
+                    logger.DebugFormat("{0}: request {1} is held back", m_rts.getName(), m_requestNr);
+                }
+                held = true;
                 m_rts.waitCatched();
             }
             m_rts.m_Lock.Unlock();
+
+            if (held && logger.IsDebugEnabled)
+            {
+                logger.DebugFormat("{0}: request {1} is released", m_rts.getName(), m_requestNr);
+            }
         }
     }
 
@@ -408,7 +445,7 @@
                 {
                     if (logger.IsDebugEnabled)
                     {
-                        logger.DebugFormat("Will now sleep {0} milliseconds", m_Delay);
+                        logger.DebugFormat("{0}: request {1} will now sleep {2} milliseconds", m_rtstate.getName(), m_requestNr, m_Delay);
                     }
                     m_rtstate.m_Condition.AwaitUntil(until);
                 }
@@ -416,7 +453,7 @@
                 {
                     if (logger.IsWarnEnabled)
                     {
-                        logger.Warn("eek im interrupted?!");
+                        logger.WarnFormat("{0}: delay of request {1} was interrupted", m_rtstate.getName(), m_requestNr);
                     }
 
                     // we dont care
@@ -427,18 +464,34 @@
                 }
                 if (logger.IsDebugEnabled)
                 {
-                    logger.Debug("activation is NOW!");
+                    TimeSpan left = until - DateTime.Now;
+                    if (left > TimeSpan.Zero)
+                    {
+                        logger.DebugFormat("{0}: delay of request {1} ended {2:0} milliseconds early", m_rtstate.getName(), m_requestNr, left.TotalMilliseconds);
+                    }
+                    logger.DebugFormat("{0}: delay of request {1} is over", m_rtstate.getName(), m_requestNr);
                 }
             }
 
             m_rtstate.m_Lock.Lock();
             try
             {
+                bool held = false;
                 // The loop checks again after each wake, because waitCatched returns on interrupts
                 // and on signals meant for other waiters.
                 while (!m_rtstate.getRun() && !m_bTerminate && !m_bCancelled)
                 {
+                    if (!held && logger.IsDebugEnabled)
+                    {
+                        logger.DebugFormat("{0}: request {1} is held back", m_rtstate.getName(), m_requestNr);
+                    }
+                    held = true;
                     m_rtstate.waitCatched();
+                }
+                if (logger.IsDebugEnabled)
+                {
+                    logger.DebugFormat("{0}: request {1} goes on, run={2} terminate={3} cancelled={4}",
+                        m_rtstate.getName(), m_requestNr, m_rtstate.getRun(), m_bTerminate, m_bCancelled);
                 }
             }
             finally
@@ -521,9 +574,23 @@
                 }
             }
 
+            private bool m_bReportedBusy;
+
+            /// <summary>
+            /// Warns only the first time the worker outlives the timeout, not on every retry.
+            /// </summary>
             internal bool join(int ms)
             {
-                return m_Thread.Join(ms);
+                bool ended = m_Thread.Join(ms);
+                if (!ended && !m_bReportedBusy)
+                {
+                    m_bReportedBusy = true;
+                    if (logger.IsWarnEnabled)
+                    {
+                        logger.WarnFormat("{0} has not ended after {1} milliseconds", m_Thread.Name, ms);
+                    }
+                }
+                return ended;
             }
 
             internal void start()
